The result of Sessions.GetSession has a different column order depending on which flags are passed: UserRights sits before ProgramType in one case and after Flags in another, and the default call returns whatever order the table has. Code that reads the row by position therefore has to know every combination.

Callers should be able to pass @FixedColumnOrder = 1 and always get the same columns in the same places, with any column they did not ask for returned as NULL. It must be off by default, so existing calls get what they get today. The update's description should mention the option.

The procedure this update installs takes an access token and three bit flags, and each flag combination has its own SELECT. That keeps large columns out of the result when nobody wants them, but the shape of the row becomes a function of the flags. The comment above the query already admits it: with only user rights requested, UserRights comes before ProgramType, and with both rights flags set it follows Flags. The comment ends by telling positional readers that they have to allow for this.

The default call is the loosest case. All three flags default to 1, so a call that passes only @AccessToken reaches the SELECT * branch and receives every Sessions column in table order. That order is decided by how the table was built and extended, not by the procedure. A reader that counts columns there depends on the history of the table, which nothing in the procedure can promise.

I want a way to ask for one stable shape. The simplest contract is a fourth parameter, @FixedColumnOrder, which selects a single named column list. The columns that are always wanted come first, from SessionType to Flags, and the three optional ones close the row as UserRights, InstallationRights and ContextData. That makes 20 columns in every case, so a positional reader needs one set of ordinals.

The tempting alternative is to put the existing branches into one common order. I reject it because it changes results for callers that have already adapted to the present order, and those are exactly the callers most likely to read by position. Replacing SELECT * with a named list has a similar problem: if the table holds a column I do not name, the default call silently loses it. An opt-in parameter leaves both behaviours alone.

For a column that was not asked for, I return NULL under the column's own name instead of dropping it. Dropping it would shift everything behind it and defeat the purpose. Each optional column is a CASE whose only typed result is the column itself, so the result keeps that column's type whether or not the flag is set. The aliases matter too, because a CASE expression has no name by default and readers that go by name should be served equally well. The cost is that a NULL in UserRights can mean either not requested or stored as NULL, but the caller knows which flags it passed.

Take a call with @HandleUserRights = 1, @HandleInstallationRights = 0 and @LoadContextData = 0. At present UserRights arrives ahead of ProgramType and there is no InstallationRights or ContextData column at all. With @FixedColumnOrder = 1 added to the same call, ProgramType is at zero-based ordinal 15, Flags at 16 and UserRights at 17. InstallationRights at 18 and ContextData at 19 are both NULL.

Now take a call that passes only @AccessToken. At present it gets SELECT *, and it still does afterwards, because the new parameter defaults to 0 and the new condition is simply false. If that call adds @FixedColumnOrder = 1, the three column flags keep their default of 1, so it gets the 20 named columns with UserRights, InstallationRights and ContextData all filled from the row. The difference is that their positions are now written down in the procedure.

The new branch has to be tested before the one on @LoadContextData. According to the comment, the existing SELECTs each end in RETURN, so a check placed after them would never be reached for ordinary flag values. Placed first, with its own RETURN, it keeps the guarantee of at most one result set. The parameter goes last in the list, so a caller that passes arguments by position still hits the same parameters as before.

NULL flags need a decision. Today a NULL flag leads to no result set, since no comparison with it is true. In the fixed-order branch that would break the promise of a constant shape, so a column flag that is NULL simply fails the CASE condition and its column comes back as NULL, the same as for 0. A NULL @FixedColumnOrder is not equal to 1, so it falls through to the present behaviour. I write both rules into the comment, because they differ from each other.

If no row matches the access token, the fixed-order branch returns an empty result set that still carries all 20 columns. The WHERE clause uses the same comparison on AccessToken against dbo.Sessions, so the option affects only the shape of a row and never which rows are found. A column added to Sessions later does not appear in this branch until somebody names it. For positional readers that is the point, and the comment says so.

The new branch names ContextData, so it depends on the column from update 15100. That is no new requirement: the comment already says that the batch fails on an invalid column without it, and the method then returns false. Everything stays in one ALTER PROCEDURE batch, so there is no second statement to order or half-applied state to clean up. The call into DatabaseUtils.ExecuteNonQuery does not have to change.

One consequence deserves care. A database that has already taken this update probably does not take it again by itself, so its procedure lacks the parameter, and passing a parameter that a procedure does not declare is an error in SQL Server. Sending the batch again is harmless because it is an ALTER, but how the updater treats an update that is already applied still has to be checked. It is also worth checking that no later update redefines the procedure without the parameter. I record the first point in the summary of ApplyUpdate, where someone about to rely on the option is likely to look.

The Description text changes as well, since an administrator choosing updates presumably reads it and should learn that the procedure gains an option. I only extend the sentence and leave its beginning as it stands. ID is not affected, because it is computed from the class name and not from the description. SchemaVersion keeps its value of 15101, as this is still the same step in the sequence.

A test against a scratch database should apply the update and call the procedure with @FixedColumnOrder = 1 for all eight combinations of the column flags. Each time it should assert the same 20 names in the same order, with NULL exactly where a flag is 0. One more case should pass a NULL column flag and expect a row, and another should pass an unknown token and expect the columns without rows. Finally, the same eight combinations without the new parameter should match the result of the procedure as it is today, including the default call against the table's own column order.

@@ -2,8 +2,10 @@
  * Replaces the body of the existing Sessions.GetSession stored procedure with one that can also
  * return the ContextData column. The procedure looks up session rows by access token and chooses
  * its column list from three bit flags, which decide whether UserRights, InstallationRights and
- * ContextData are included. ApplyUpdate checks the connection, sends the ALTER PROCEDURE batch and
- * blocks until it completes. Any failure is turned into false.
+ * ContextData are included. A fourth flag, @FixedColumnOrder, is off by default. When it is on, the
+ * result always has the same 20 columns in the same order, and a column that was not asked for is
+ * returned as NULL. ApplyUpdate checks the connection, sends the ALTER PROCEDURE batch and blocks
+ * until it completes. Any failure is turned into false.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +43,7 @@
         }
 
         public override string Description
-        { get { return ("Change the Stored PRocedure [sessions].[GetSession] to handle the ContextData too"); } }
+        { get { return ("Change the Stored PRocedure [sessions].[GetSession] to handle the ContextData too and to offer a fixed column order"); } }
 
         public override int SchemaVersion
         { get { return 15101; } }
@@ -83,6 +85,9 @@
         /// <summary>
         /// Returns true only when the connection is ready and the task from ExecuteNonQuery
         /// completes with true.
+        /// The @FixedColumnOrder parameter exists only where this batch has run. A procedure left by
+        /// an earlier run without it does not accept the parameter until the batch is sent again,
+        /// which is safe to do because it is an ALTER.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
@@ -94,27 +99,66 @@
                     return (false);
                 }
 
-                // Column order differs between branches. With only user rights requested,
-                // UserRights comes before ProgramType, while with both rights flags set it follows
-                // Flags. The ContextData branch with both rights flags uses SELECT *, which
-                // returns every Sessions column in table order. Code reading the result by
-                // position has to allow for this.
+                // While @FixedColumnOrder is 0, column order differs between branches. With only
+                // user rights requested, UserRights comes before ProgramType, while with both
+                // rights flags set it follows Flags. The ContextData branch with both rights flags
+                // uses SELECT *, which returns every Sessions column in table order. Code reading
+                // the result by position has to allow for this or pass @FixedColumnOrder = 1. The
+                // fixed-order branch names its columns, so a column added to Sessions later does
+                // not appear there by itself.
                 string Query;
                 // ALTER needs [Sessions].[GetSession] to exist already. The branches that name
                 // ContextData need the column added by update 15100, or the batch fails on an
-                // invalid column and this method returns false. All three flags default to 1, so a
-                // call that passes only @AccessToken gets SELECT *. Each flag combination has its
-                // own SELECT followed by RETURN, so at most one result set comes back. If any flag
-                // is passed as NULL, no IF condition is true and the procedure returns no result
-                // set. SET NOCOUNT ON suppresses row-count messages.
+                // invalid column and this method returns false. The three column flags default to 1
+                // and @FixedColumnOrder defaults to 0, so a call that passes only @AccessToken gets
+                // SELECT *. The fixed-order branch is tested first. It and each flag combination
+                // have their own SELECT followed by RETURN, so at most one result set comes back.
+                // A column flag passed as NULL counts as 0 in the fixed-order branch. Outside it,
+                // no SELECT is reached and the procedure returns no result set. @FixedColumnOrder
+                // passed as NULL counts as 0. SET NOCOUNT ON suppresses row-count messages.
                 Query = "ALTER PROCEDURE [Sessions].[GetSession]\r\n" +
                    "@AccessToken char(88),\r\n" +
                    "@HandleUserRights bit = 1,\r\n" +
                    "@HandleInstallationRights bit = 1,\r\n" +
-                   "@LoadContextData bit = 1\r\n" +
+                   "@LoadContextData bit = 1,\r\n" +
+                   "@FixedColumnOrder bit = 0\r\n" +
                    "AS\r\n" +
                    "BEGIN\r\n" +
                    "   SET NOCOUNT ON;   \r\n" +
+
+                   "\r\n" +
+                   // Positions are part of the contract here: append new columns at the end only.
+                   "   IF (@FixedColumnOrder = 1)\r\n" +
+                   "   BEGIN\r\n" +
+                   "      SELECT SessionType,\r\n" +
+                   "            Username,\r\n" +
+                   "            AccessToken,\r\n" +
+                   "            RefreshToken,\r\n" +
+                   "            AccessTokenExpiration,\r\n" +
+                   "            RefreshTokenExpiration,\r\n" +
+                   "            ClientIPAddress,\r\n" +
+                   "            SessionStart,\r\n" +
+                   "            UserType,\r\n" +
+                   "            IDInstallation,\r\n" +
+                   "            IDUser,\r\n" +
+                   "            AACompanyCode,\r\n" +
+                   "            WorkingSystemIDInstallation,\r\n" +
+                   "            WorkingSystemIDSystem,\r\n" +
+                   "            WorkingSystemType,\r\n" +
+                   "            ProgramType,\r\n" +
+                   "            Flags,\r\n" +
+                   "            CASE WHEN (@HandleUserRights = 1) THEN UserRights\r\n" +
+                   "               ELSE NULL\r\n" +
+                   "            END AS UserRights,\r\n" +
+                   "            CASE WHEN (@HandleInstallationRights = 1) THEN InstallationRights\r\n" +
+                   "               ELSE NULL\r\n" +
+                   "            END AS InstallationRights,\r\n" +
+                   "            CASE WHEN (@LoadContextData = 1) THEN ContextData\r\n" +
+                   "               ELSE NULL\r\n" +
+                   "            END AS ContextData\r\n" +
+                   "         FROM dbo.Sessions WHERE (AccessToken = @AccessToken);\r\n" +
+                   "      RETURN;\r\n" +
+                   "   END\r\n" +
 
                    "\r\n" +
                    "   IF (@LoadContextData = 0)\r\n" +
